Report columns have a configured width, but a value wider than its column is neither fitted nor flagged. It swallows the gap before the next column and loses its tail there, so an amount can print as a different, believable number. We want an opt-in mode in which every printed value stays within its column. Numbers that fit without their padding should print whole, right-aligned. Numbers and dates that really do not fit should be visibly blotted out with # signs, and text should be cut. The caller should learn how many values did not fit. Reports that do not opt in must print as today.

RowInitialize builds the line by keeping the first v_i characters of parent.v_linia, appending one field value and adding a space. It then moves v_i on by the column's width plus one. The width in v_SzerKol therefore only decides where the next value starts. Nothing compares it with the length of the text being printed, so for numbers and dates the fit depends entirely on the configured picture and width agreeing with each other.

When they disagree, the next column does the cutting. It keeps everything up to the new v_i, which is width plus one characters of the oversized value, and appends its own value straight after them. The separating space is lost along with the tail. The last column has no successor to cut it, so its value simply runs on past its width. In neither case does anything show that the printed value did not fit.

Take v_i at 27, a width of 10 and a number whose picture gives 123456789.12, which is twelve characters. v_i becomes 38, so the next pass keeps eleven of those characters, and with ABC as its own value the line reads 123456789.1ABC. With the new mode on, the number is replaced by ten # signs, the space survives, and the line reads ########## ABC. With the mode off, the line comes out exactly as before.

A milder case worries me more, because it looks correct on paper. Suppose the picture is twelve wide and yields five blanks followed by 1234.56, again in a column of 10. The present lines keep eleven characters, so the report shows 1234.5 and no reader would suspect it. Here the digits fit perfectly well and only the padding is too wide. The fitting step therefore drops the blanks first, finds seven characters, and right-aligns them to ten. The amount prints whole and is not counted as a misfit.

For values that truly do not fit, I treat the types differently. A shortened number or date still reads as a valid but different value, so filling the column with # is the honest output. Shortened text usually remains recognisable, so cutting it is more useful than blotting it out: "Wiertarka udarowa" in a column of 10 keeps its first ten characters and is followed by the separating space. Trailing blanks on text are ignored before the length is judged, because fixed-length text probably arrives padded and would otherwise be reported as too wide on nearly every row. A logical value prints as a single T or N, so it fits any column that has a width.

The mode is a plain property, PilnujSzerokosci, and it is off by default. Making it unconditional would be simpler, but existing column layouts may rely on a value spilling over, particularly in the last column, and those printouts should not change without someone asking for it. Wydruk holds this object in its public TaskLinia_i_suma field, so it has something to set the property on, provided it does so before calling Run. I leave the switch in Wydruk for later, since which reports should use it is a separate decision.

I deliberately do not register the new property in reflect, although the neighbouring values are registered there. RowInitialize finds the field to print through FieldNum(110) plus v_pole_z_bazy minus one, so numbering matters in this code. I would have to check whether another registered entry shifts what tasks beneath this one resolve, and a plain property avoids the question altogether. It is a setting for the caller and not a printable field, so nothing is lost.

To fit the value I need it as a string before it joins the line. Trimming parent.v_linia afterwards would mean working out where the value begins, and parent.v_linia may well have a length limit of its own. The single expression that chooses the format by type also repeats the same field number calculation in every branch. I compute that number once and turn the expression into an if chain with the same order, the same pictures and the same T and N results. The joining expression then only keeps the prefix, appends the fitted value and adds the space.

Two edge cases need care. A column whose width is zero or less gives nothing to fit to, and a negative count would make the string constructor throw, so such a column prints as it does now. A null value is passed through too, since concatenation already treats it as empty. The count, LiczbaPrzepelnien, goes back to zero in TaskInitialize, so it always describes the latest Run. The advance of v_i and the summing condition stay untouched, so column positions do not depend on the mode.

A test should first pin the mode being off, with an oversized value in a middle column and in the last one, to show the line is unchanged and the count is zero. With the mode on, it should cover a value exactly as wide as its column, a number that fits only without its blanks, an oversized number, date and text, and a zero width. Checking the whole line matters more than checking single values, because the lost separator only shows once the next column is appended.

@@ -5,7 +5,8 @@
  * and each RowInitialize appends one field value at the position held in v_i. The column layout
  * comes from fixed-width DEF_ strings three parents up, sliced by the iteration count. Columns
  * flagged in DEF_Pods also run Sumuj. TaskInitialize must run before the loop because the loop
- * extends the prefix and starts from v_i.
+ * extends the prefix and starts from v_i. With PilnujSzerokosci on, each value is also held
+ * within the width of its column.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -162,6 +163,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When true, a value wider than its column is fitted to the column, so the separating space
+		/// is kept. Off by default; set it before Run. Not registered in reflect, because fields are
+		/// looked up there by number.
+		/// </summary>
+		public bool PilnujSzerokosci { get; set; }
+		/// <summary>
+		/// Number of values in the latest Run that did not fit their column. Stays 0 while
+		/// PilnujSzerokosci is off.
+		/// </summary>
+		public int LiczbaPrzepelnien { get; private set; }
 		public event EventHandler eventUpdate_v_pods;
 		public event EventHandler eventUpdate_v_NrInw_PIC;
 		private void RegisterFields()
@@ -198,6 +210,7 @@
 			// The prefix written below is 27 characters (6+1+6+1+12+1) when its middle part is six
 			// characters long.
 			v_i.Nr_kolejny = 27;
+			LiczbaPrzepelnien = 0;
 			ProgPlusiPicture_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IPlusiPicture_PROC>(this);
 			// The procedure may change its inputs, so the next lines copy PAR_VAR, PAR_PIC and
 			// RET_STRING back to where they came from.
@@ -220,10 +233,22 @@
 			v_SzerKol.Nr_kolejny = (int)Language.Val(Strings.SSubstring(parent.parent.parent.DEF_SzerKol, 1+((KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1) * 4), 4), "#4");
 			// One character per column; "T" marks a column to be summed.
 			v_pods = Strings.StrEquals(Strings.SSubstring(parent.parent.parent.DEF_Pods, KMPRuntime.Lang.Runtime.IterCount(this, 0), 1), "T");
-			// Keeps the first v_i characters of the line and appends the field numbered from
-			// FieldNum(110) plus v_pole_z_bazy minus one. Types "N" and "D" are formatted with the
-			// trimmed picture, "L" becomes "T" or "N", and any other type is taken as a string.
-			parent.v_linia = Strings.SSubstring(parent.v_linia, 1, v_i.Nr_kolejny) + (Strings.StrEquals(reflect.FieldType(reflect.FieldNum(110) + v_pole_z_bazy.Nr_kolejny - 1), "N") ? Language.Str(reflect.FieldGetCurr<Object>(reflect.FieldNum(110) + v_pole_z_bazy.Nr_kolejny - 1), Strings.STrim(v_Pict.Tresc)) : Strings.StrEquals(reflect.FieldType(reflect.FieldNum(110) + v_pole_z_bazy.Nr_kolejny - 1), "D") ? Dates.DateToString(reflect.FieldGetCurr<DateTime>(reflect.FieldNum(110) + v_pole_z_bazy.Nr_kolejny - 1), Strings.STrim(v_Pict.Tresc)) : Strings.StrEquals(reflect.FieldType(reflect.FieldNum(110) + v_pole_z_bazy.Nr_kolejny - 1), "L") ? (reflect.FieldGetCurr<Boolean>(reflect.FieldNum(110) + v_pole_z_bazy.Nr_kolejny - 1) ? "T" : "N") : reflect.FieldGetCurr<String>(reflect.FieldNum(110) + v_pole_z_bazy.Nr_kolejny - 1)) + " ";
+			// The printed field is numbered from FieldNum(110) plus v_pole_z_bazy minus one. Types
+			// "N" and "D" are formatted with the trimmed picture, "L" becomes "T" or "N", and any
+			// other type is taken as a string.
+			int pole = reflect.FieldNum(110) + v_pole_z_bazy.Nr_kolejny - 1;
+			string wartosc;
+			if(Strings.StrEquals(reflect.FieldType(pole), "N")) {
+				wartosc = Language.Str(reflect.FieldGetCurr<Object>(pole), Strings.STrim(v_Pict.Tresc));
+			} else if(Strings.StrEquals(reflect.FieldType(pole), "D")) {
+				wartosc = Dates.DateToString(reflect.FieldGetCurr<DateTime>(pole), Strings.STrim(v_Pict.Tresc));
+			} else if(Strings.StrEquals(reflect.FieldType(pole), "L")) {
+				wartosc = reflect.FieldGetCurr<Boolean>(pole) ? "T" : "N";
+			} else {
+				wartosc = reflect.FieldGetCurr<String>(pole);
+			}
+			// Keeps the first v_i characters of the line and appends the value and one space.
+			parent.v_linia = Strings.SSubstring(parent.v_linia, 1, v_i.Nr_kolejny) + DopasujDoKolumny(wartosc, pole, v_SzerKol.Nr_kolejny) + " ";
 			// Example: v_i 27 and width 10 give 38 for the next column.
 			v_i.Nr_kolejny = v_i.Nr_kolejny + v_SzerKol.Nr_kolejny + 1;
 			if(v_pods == true) {
@@ -232,6 +257,25 @@
 				TaskSumuj = ZenteNor.Wydruk_EVRAZO.Sumuj.Provide(this);
 				TaskSumuj.Run();
 			}
+		}
+		private string DopasujDoKolumny(string wartosc, int pole, int szerokosc)
+		{
+			// A column without a positive width gives nothing to fit to.
+			if(!PilnujSzerokosci || wartosc == null || szerokosc <= 0 || wartosc.Length <= szerokosc) {
+				return wartosc;
+			}
+			bool liczba = Strings.StrEquals(reflect.FieldType(pole), "N");
+			// Blanks alone do not make a value too wide.
+			string tresc = liczba ? wartosc.Trim() : wartosc.TrimEnd();
+			if(tresc.Length <= szerokosc) {
+				return liczba ? tresc.PadLeft(szerokosc) : tresc.PadRight(szerokosc);
+			}
+			LiczbaPrzepelnien++;
+			// A shortened number or date would read as a different value, so it is blotted out.
+			if(liczba || Strings.StrEquals(reflect.FieldType(pole), "D")) {
+				return new string('#', szerokosc);
+			}
+			return tresc.Substring(0, szerokosc);
 		}
 		public virtual void Run()
 		{
